On tablets, the info icon in the direct deposit header sits a fixed distance from the right header button, while the form's side margins grow and shrink with the screen. On tablets wider or narrower than the design width, the icon drifts out of line with the form below. It should keep its designed relationship to the form at any tablet width. Phones, and tablets at the design width, should look unchanged.

The form and the header follow different rules on tablets. AdaptForIdiom works out the ratio of screen width to design width and, as its comment says, uses it only for the tablet side margins, so 200 becomes 300 on a screen 1.5 times the design width. The info icon's position is the screen width less the right button's width, the icon's own size and an idiom gap, and that gap is a flat 185 on tablets. The two distances are close enough at the design width to look deliberate, but only one of them scales.

Suppose a design width of 1024 and a right button 44 wide. At 1024 the form's right edge is at 824 and the icon's right edge at 795, so the icon sits 29 inside the form. At 1536 the form ends at 1236 but the icon ends at 1307, which is 71 outside it. With the gap scaled to 277.5 the icon ends at 1214.5, or 21.5 inside. At 768 the ratio is 0.75: the icon now ends at 539 against a form edge of 618, and with a gap of 138.75 it ends at 585.25. The remaining variation comes from the button, whose width does not scale.

I want both places to take the ratio from one source, so I move the division into a small private method and call it from each. Passing sizeTest into AdaptNavigationHeader would also work, but the header is laid out before the ratio is computed, so I would have to reorder the start of AdaptForIdiom for no other benefit. A static field would fix the screen width once for the type, whereas today it is read on every AdaptForIdiom call, and I prefer to keep that. Deriving the icon's position from the form's margin directly would tie the header to mainStack and shift the icon at the design width, where nothing is wrong.

Only the tablet entry is multiplied. The 2.5 and 8.0 gaps for phones stay as they are, which matters because the phone title's width probably depends on the same rightBoundary value. At a ratio of 1 the tablet gap is still exactly 185. There is no separate small tablet gap, so those devices probably fall back to the tablet entry and pick up the scaling too; that is worth checking on a device. The comment saying the ratio serves only the side margins stops being true, so it has to be reworded.

A test should pin the icon's layout bounds at three tablet widths: the design width, where x must not move, and one width on either side, where the gap must be 185 times the ratio. A phone case should confirm the same x as today. The page is reached by its name from the payments view model, and neither the constructor nor the public AdaptForIdiom signature changes, so navigation is unaffected.

@@ -52,13 +52,22 @@
 
         #region Adapt Methods
 
+        /// <summary>
+        /// Ratio of the actual screen width to the design width. The tablet side margins and the
+        /// tablet info icon gap both scale by it, so the header stays in line with the form.
+        /// </summary>
+        private static double GetDesignWidthRatio()
+        {
+            return CrossDisplay.ScreenWidth / SizingUtilities.DesignWidth;
+        }
+
         public void AdaptForIdiom()
         {
             AdaptNavigationHeader();
 
-            // Ratio of the actual screen width to the design width, used only for the tablet side
-            // margins: a screen 1.5 times the design width gets 300 on each side instead of 200.
-            var sizeTest = CrossDisplay.ScreenWidth / SizingUtilities.DesignWidth;
+            // Scales the tablet side margins: a screen 1.5 times the design width gets 300 on each
+            // side instead of 200.
+            var sizeTest = GetDesignWidthRatio();
 
             // Adapt Interface Spacing
             mainStack.Margin = new OnIdiomExtended<Thickness>
@@ -185,13 +194,18 @@
                 AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.PositionProportional);
 
             // Adapt Info Icon Position
-            double rightBoundary = CrossDisplay.ScreenWidth -
-                rightHeaderButton.WidthRequest - InfoIconSize - (double)new OnIdiomExtended<double>
+            // Gap between the icon and the right header button. On tablets it scales with the
+            // screen, as the form's side margins do; a fixed gap would let the icon drift away
+            // from the form's right edge on screens wider or narrower than the design width.
+            double infoIconGap = new OnIdiomExtended<double>
             {
                 SmallPhone = 2.5,
                 Phone = 8.0,
-                Tablet = 185.0  
-            };
+                Tablet = 185.0 * GetDesignWidthRatio()
+            };
+
+            double rightBoundary = CrossDisplay.ScreenWidth -
+                rightHeaderButton.WidthRequest - InfoIconSize - infoIconGap;
 
             // Only y is proportional, so the icon is vertically centred while its x stays the
             // absolute value computed above.
